Tidy the Twilio SMS service contract so that it states each thing once and its structure can be trusted. Today the provider name and the service path repeat the same literal, the group of background operations is marked as ending after the interface has already closed, a single lookup operation has a nested group of its own, and two imports look unneeded. Each text should have one source, and the model and background operations should be clearly separated. Nothing may change for callers: same contract, operations, attributes and path value.

The contract is small, but it says some things twice and groups others in a misleading way. ProviderName and ServicePath are both the literal "TwilioSMS", and the comment above them admits that they hold the same text. That comment sits on ProviderName while most of it is about ServicePath, so a reader who looks up ServicePath finds no documentation on it.

The grouping problem is in the interface. The Background Operations region opens inside ITwilioSMSService, but its end marker comes after the interface's closing brace, just before the namespace closes. The compiler accepts this because region directives only have to balance and need not follow the braces. When that group is folded in an editor, though, the end of the interface folds away with it. Inside it, LookupMobilePhoneNumbersAsync sits in a nested Phone Lookups region that holds only that one operation and says little its name does not.

The smallest repair would move the stray end marker up above the brace. That fixes the folding but keeps the real weakness, which is that the split between the two groups rests on markers nothing checks. I prefer to declare the interface as partial, in two parts: model services first, background operations second. Each group then has real braces and a place for its description, and a misplaced end becomes a compile error. The cost is that someone opening the type finds two declarations, so the header comment and both descriptions should say so.

I also consider two separate interfaces with ITwilioSMSService inheriting from both, and reject it. In WCF the contract that declares an operation contributes its name to the default action, so moving the background operations to a differently named base contract could change the messages on the wire. Partial declarations have no such effect: they merge into one type at compile time, and the service stack reflects over the same ITwilioSMSService as before.

The attributes need some care. ServiceContract, WcfServicePath and the exception marshalling behaviour stay on the first part only. Attributes from all parts of a partial type are combined, so writing them again on the second part would be redundant at best, and a duplicate error for any that allows a single use. The comment on the first part states that they cover both, so that nobody is tempted to copy them.

For the constants, I let ServicePath take its value from ProviderName. A const initialised from another const is still a compile-time constant, so it remains legal as the argument of WcfServicePath. Today WcfServicePath receives "TwilioSMS" and afterwards it receives "TwilioSMS" too. The difference shows only when someone edits the name: if ProviderName becomes "TwilioSMS2" under the present lines, ServicePath stays at "TwilioSMS", while under the new ones it becomes "TwilioSMS2" as well.

That coupling is a choice, and it could surprise someone who wants to rename the provider without moving the service. I think it is right here because the two values are meant to agree, but the comments have to be honest about it. So ProviderName's summary warns that a new name also moves the declared path, and ServicePath gets its own summary, which says to give it a separate text if the two ever have to differ.

The two imports are a smaller matter of the same kind. NORDABEX.UMS encloses the namespace this code lives in, so its types resolve without a using directive. System.Reflection.Emit is for generating code at run time, which a service contract has no reason to do. A using directive of this form reaches no further than its own source file, so no caller can depend on either one. A build still has to confirm that nothing here takes a name from the second.

One duplication I leave alone on purpose. Both data models probably carry the same configuration ID and name properties, and a common base class looks tempting. The data contract serializer writes the members of a base class before those of the derived class, so lifting them would reorder the serialized elements, and one of the IDs is nullable in any case. The client controller fetches company configurations through this interface, and the view models build on the configuration model, so both shapes should stay as they are.

A test should pin down what must not move. Reflecting over ITwilioSMSService, it should find one ServiceContract with the namespace NORDABEX.UMS.Interfaces, and OperationContract on the model calls as well as on Subscribe, LookupMobilePhoneNumbersAsync and GetCustomersForTwilioImportAsync, each of those three returning a Guid. It should also assert that ServicePath equals the literal "TwilioSMS" and not merely ProviderName, because a comparison between the two constants would still pass after an accidental rename. Beyond that, a clean build of the client and the service covers the rest, since no signature changes.

@@ -2,16 +2,14 @@
  * Shared WCF contract for the Twilio SMS provider: two serializable data models and the service
  * interface they travel through. TwilioSMSConfiguration holds a named configuration whose body is
  * a single string. CompanyTwilioSMSConfiguration links a company to one of those configurations by
- * SMSConfigurationID. The interface takes its service path from TwilioSMSUtils. Its operations
- * split into model calls that return or save data directly and background calls that return only a
- * Guid.
+ * SMSConfigurationID. The interface takes its service path from TwilioSMSUtils and is declared in
+ * two parts: the first holds the model calls, which work on the data directly, and the second
+ * holds the background calls, which return only a Guid.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
 using System.Runtime.Serialization;
-using System.Reflection.Emit;
-using NORDABEX.UMS;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.AMS;
 using NORDABEX.Shared.WcfExtensions;
@@ -23,11 +21,16 @@
     public static class TwilioSMSUtils
     {
         /// <summary>
-        /// Both constants hold the same text. ServicePath feeds the WcfServicePath attribute on
-        /// ITwilioSMSService, so changing it changes the path the contract declares.
+        /// Name of the provider. ServicePath takes its value from here, so a new name also moves
+        /// the path the contract declares.
         /// </summary>
         public const string ProviderName = "TwilioSMS";
-        public const string ServicePath = "TwilioSMS";
+
+        /// <summary>
+        /// Feeds the WcfServicePath attribute on ITwilioSMSService. Give it a text of its own if
+        /// the path ever has to differ from the provider name.
+        /// </summary>
+        public const string ServicePath = ProviderName;
     }
 
     [DataContract]
@@ -68,13 +71,15 @@
         public virtual string SMSConfigurationName { get; set; }
     }
 
+    /// <summary>
+    /// Model services: each call returns, saves or deletes data directly. The contract attributes
+    /// are declared once, on this part, and cover the background operations below as well.
+    /// </summary>
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
     [WcfServicePath(TwilioSMSUtils.ServicePath)]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
-    public interface ITwilioSMSService
+    public partial interface ITwilioSMSService
     {
-        #region Model Services
-
         [OperationContract]
         ModelCollection<TwilioSMSConfiguration> ListConfigurations();
 
@@ -96,20 +101,19 @@
 
         [OperationContract]
         DataSet GetMessagingReportData(int companyID, DateTime fromDate, DateTime toDate);
-        #endregion
+    }
 
-        #region Background Operations
-
-        /// <summary>
-        /// The background operations below return a Guid rather than the data they work on.
-        /// </summary>
+    /// <remarks>
+    /// Background operations: each call returns a Guid rather than the data it works on. New
+    /// operations of this kind belong in this part.
+    /// </remarks>
+    public partial interface ITwilioSMSService
+    {
         [OperationContract]
         Guid Subscribe(TwilioSubscribeModel subs);
 
-        #region Phone Lookups
         [OperationContract]
         Guid LookupMobilePhoneNumbersAsync(int companyID, TwilioPhoneLookupList phoneList);
-        #endregion
 
         /// <summary>
         /// Input arrives as one raw XML string; the contract puts no schema on it.
@@ -117,7 +121,4 @@
         [OperationContract]
         Guid GetCustomersForTwilioImportAsync(string xml);
     }
-
-    #endregion
-
 }
